The validator for the pin-carrying options is hard to read for what it decides. Skip checks for unset options sit in both loops, the conflict rules are buried in nested type tests where each pairing repeats the same shape, and the two NY5 hardware checks are near copies of each other with an extra block around each. Someone adding a pairing or a pin requirement has to untangle all of that first. Make the rules readable at a glance, one condition per outcome. The reported errors, their locations, arguments and order must stay exactly as they are.

Validate does two jobs for five options: it looks for port and pin conflicts between them, and it checks that a chosen pin can do its work on NY5. Neither job is complicated, but the shape of the code hides that. The decisions sit several levels deep, and much of what surrounds them is skipping and unwrapping. I want each rule to read as one condition followed by one error, with nothing about the results changing.

The first source of noise is the handling of unset options. The array lists all five ids, the outer loop skips an id when IsOptionSet is false, and the inner loop does the same for other. The real intent is that only set options take part, and that can be said once where the list is built. If I filter the array there and keep the result in an array, both loops walk only set options and neither needs a skip. Where preserves sequence, so the options are still visited in the order they are written, which matters because that order decides the order of the errors.

This does move the IsOptionSet calls to the start instead of spreading them through the loops. That only matters if reading a value or adding an error could change whether an option counts as set. Nothing in these lines suggests that, and a validator that only reads options and collects errors very probably has no such effect. I use a lambda and not a bare method group, so the filter does not depend on how IsOptionSet is declared beyond the one-argument call already made here.

The second source is the conflict chain. It fetches first and second, checks both for null, tests the types of both, and then puts the port comparison in another nested if. The null check does no work, because a type pattern never matches null. The nested comparison is really part of the rule: a port and a pin only matter together when the pin is on that port. Folding it into the condition leaves three rules, each with its own error.

A switch on the value of other, with the value of ids tested in the guard, expresses this well. The case label shows what the other option holds, which is also what gets passed to ec.Add, and the guard shows what it clashes with. A switch over a pair of values would be more symmetrical, but that needs a newer language version than the patterns already used here, and I have no reason to raise that requirement for a readability change. Guards on type patterns belong to the same language generation as the existing is tests.

Joining the type test and the comparison could matter in one way. Today, once the types match, an unequal port ends the chain, whereas in the switch a failed guard lets the later cases be tried. That makes a difference only if one value could be both a MicronPort and a PinName. The two are treated as alternatives throughout this code, so a pair that fails one guard on the port comparison will not satisfy another, and no error appears that was absent before.

Take the example from the comment: ResetPin_Config holds port P and IR_TX_Carrier holds a pin on P. At present, with ids as ResetPin_Config the first branch adds ERR_072 at IR_TX_Carrier with the pin as argument, and with ids as IR_TX_Carrier the second branch adds ERR_078 at ResetPin_Config with the port. In the switch, the first pass matches the PinName case because the own value is a port equal to otherPin.Port, and the second matches the MicronPort case guarded by ownPin. The errors, locations, arguments and order are identical. If both options hold port P instead, both forms give ERR_078 at each of them.

Two pins still fall through silently, as the comment says, because the only PinName case requires a port on the other side. A set option with a null value also matches nothing, whichever side it is on. I want a short comment on that, since the explicit null check goes away and a later reader may wonder whether the case was forgotten. The pattern variables need names of their own too: pin and pn are already locals of the outer loop body, so reusing either inside the inner loop would not compile.

The step from conflicts to hardware has the older form of the same idiom: an as cast followed by a null test. A negated is pattern with an early continue says the same in one condition, and pn stays in scope for the rest of the loop body. A port value or a null still leaves the iteration at that point.

The hardware switch then holds two cases whose bodies differ only in the function asked for, PWM1 or TimerCap1. Both add ERR_058 at ids with ids.QcText() and pn, and each sits in a brace block with its break outside. I can move the family and capability test into a guard on each label and let both labels share one body. On NY5, a pin without PWM1 at IR_TX_Carrier gives that ERR_058 now and still does; on any other family both guards are false and nothing is added.

I considered leaving the switch early when the family is not NY5, which would shorten the guards. I prefer to keep the family test on each label, because a requirement for another family could then be added as one more label without undoing an early exit. The comment above the switch, which says that NY5 is the only family checked and that the other three options get no check, remains true.

Tests should pin the full list of errors and not just their presence. A port against a pin on it should give ERR_072 then ERR_078 when the port option comes first in the array, and the reverse when the pin option does. Equal ports should give ERR_078 twice, while different ports, two pins on one port, and a set option with a null value should give no conflict. For hardware, both NY5 requirements need a supported and an unsupported pin, plus one unsupported pin on another family that stays quiet.

@@ -13,69 +13,48 @@
     {
         public void Validate(IErrorCollect ec, QCodeOption option)
         {
-            var pinOptions = new OptionId[]
+            var setOptions = new[]
             {
                 OptionId.ResetPin_Config,
                 OptionId.IR_RX_Carrier,
                 OptionId.IR_TX_Carrier,
                 OptionId.Filter_XTALI_InputPin,
                 OptionId.Filter_XTALO_InputPin
-            };
+            }.Where(o => option.IsOptionSet(o)).ToArray();
 
-            foreach (var ids in pinOptions)
+            foreach (var ids in setOptions)
             {
-                if (!option.IsOptionSet(ids))
-                {
-                    continue;
-                }
-
                 // Example: ResetPin_Config holds port P and IR_TX_Carrier holds a pin on P. With
                 // ids as ResetPin_Config, the port-then-pin branch adds ERR_072 at IR_TX_Carrier.
                 // With ids as IR_TX_Carrier, the pin-then-port branch adds ERR_078 at
                 // ResetPin_Config. Two pin values are not compared, since no branch handles that
                 // pair.
-                foreach (var other in pinOptions.Where(o => o != ids))
+                foreach (var other in setOptions.Where(o => o != ids))
                 {
-                    if (!option.IsOptionSet(other))
-                    {
-                        continue;
-                    }
-
                     var first = option.GetValue(ids);
                     var second = option.GetValue(other);
-                    if (first != null && second != null)
+
+                    // A null value on either side matches no case.
+                    switch (second)
                     {
-                        if (first is MicronPort mp && second is PinName pin1)
-                        {
-                            if (pin1.Port == mp)
-                            {
-                                ec.Add(option.GetOptionLocation(other), QCodeErrorId.ERR_072_RelatedPinShouldNotEqual,
-                                    pin1);
-                            }
-                        }
-                        else if (first is PinName pin0 && second is MicronPort mp0)
-                        {
-                            if (pin0.Port == mp0)
-                            {
-                                ec.Add(option.GetOptionLocation(other), QCodeErrorId.ERR_078_RelatedPinShouldNotEqual,
-                                    mp0);
-                            }
-                        }
-                        else if (first is MicronPort mp1 && second is MicronPort mp2)
-                        {
-                            if (mp1 == mp2)
-                            {
-                                ec.Add(option.GetOptionLocation(other), QCodeErrorId.ERR_078_RelatedPinShouldNotEqual,
-                                    mp2);
-                            }
-                        }
+                        case PinName otherPin when first is MicronPort ownPort && otherPin.Port == ownPort:
+                            ec.Add(option.GetOptionLocation(other), QCodeErrorId.ERR_072_RelatedPinShouldNotEqual,
+                                otherPin);
+                            break;
+                        case MicronPort otherPort when first is PinName ownPin && ownPin.Port == otherPort:
+                            ec.Add(option.GetOptionLocation(other), QCodeErrorId.ERR_078_RelatedPinShouldNotEqual,
+                                otherPort);
+                            break;
+                        case MicronPort otherPort when first is MicronPort ownPort && ownPort == otherPort:
+                            ec.Add(option.GetOptionLocation(other), QCodeErrorId.ERR_078_RelatedPinShouldNotEqual,
+                                otherPort);
+                            break;
                     }
                 }
 
                 // Only a PinName value that exists on the body gets the hardware check; a port
                 // value or a pin the body lacks skips it.
-                var pn = option.GetValue(ids) as PinName;
-                if (pn == null)
+                if (!(option.GetValue(ids) is PinName pn))
                 {
                     continue;
                 }
@@ -90,24 +69,12 @@
                 // supporting TimerCap1. The other three options get no check here.
                 switch (ids)
                 {
-                    case OptionId.IR_TX_Carrier:
-                    {
-                        if (option.ChipFamily == ChipFamily.NY5 && !pin.Supports(MicronPinFunction.PWM1))
-                        {
-                            ec.Add(option.GetOptionLocation(ids), QCodeErrorId.ERR_058_NotAvaiablePin, ids.QcText(),
-                                pn);
-                        }
-                    }
-                        break;
-
-                    case OptionId.ResetPin_Config:
-                    {
-                        if (option.ChipFamily == ChipFamily.NY5 && !pin.Supports(MicronPinFunction.TimerCap1))
-                        {
-                            ec.Add(option.GetOptionLocation(ids), QCodeErrorId.ERR_058_NotAvaiablePin, ids.QcText(),
-                                pn);
-                        }
-                    }
+                    case OptionId.IR_TX_Carrier
+                        when option.ChipFamily == ChipFamily.NY5 && !pin.Supports(MicronPinFunction.PWM1):
+                    case OptionId.ResetPin_Config
+                        when option.ChipFamily == ChipFamily.NY5 && !pin.Supports(MicronPinFunction.TimerCap1):
+                        ec.Add(option.GetOptionLocation(ids), QCodeErrorId.ERR_058_NotAvaiablePin, ids.QcText(),
+                            pn);
                         break;
                 }
             }
